AddScopedFactory does more work than it needs to at application startup, and the cost grows with every exported type in every "*.Services.dll". Each exported type gets the relatively expensive ILifeCycle assignability test before the cheap abstract/interface flags can reject it. Every interface of every service type is prefix-checked with the culture-aware StartsWith. Types that end up with no contract still go through the lifetime-marker checks. Startup registration should do less of this per-type work and produce exactly the same registrations, in the same order and with the same lifetimes.

AddScopedFactory loads every "*.Services.dll" and copies all of their exported types into a `types` array. It then filters that array with `typeof(ILifeCycle).IsAssignableFrom(item) && !item.IsAbstract && !item.IsInterface`. For each surviving type, it collects the ILifeCycle-derived interfaces whose FullName starts with neither "Soltetia.Linq." nor "Layers.". It then walks the IAddScoped / IAddSingleton / IAddTransient chain and registers the type under each collected interface. This runs on every host build, and the amount of work scales with the total number of exported types and with the interface count of each service type.

Three costs stand out. The type filter puts the assignability check first, so every exported type pays for it. That includes interfaces and abstract classes, which the two flag tests would reject for the price of an attribute read. The copy into `types` is materialised only to be filtered once, so streaming the SelectMany straight into the Where avoids one full-size array. The interface filter uses `StartsWith(string)`, which compares with the current culture. That is noticeably slower than an ordinal compare and runs up to twice per ILifeCycle interface of every service type. Finally, a type whose interfaces are all filtered out still runs up to three marker IsAssignableFrom calls, and then its loops run zero times.

My plan stays inside the existing shape. I reorder the Where so that `!item.IsAbstract && !item.IsInterface` come first. The expression has no side effects, so the boolean result per type is identical. I also feed `assemblies.SelectMany(...)` directly into the filter. I keep the `assemblies` array, so every assembly is still loaded before any types are enumerated. Load failures therefore still surface where they do today. Type-load failures should still come from GetExportedTypes itself, because loading a type loads its base and interfaces. The flag and assignability tests probably cannot throw afterwards. I pass `StringComparison.Ordinal` to both prefix checks. Both prefixes are plain ASCII, and type names are ordinary identifiers, so the ordinal answer matches the culture-aware one for any realistic name. Then I add `if (interfaces.Length == 0) continue;` ahead of the marker chain.

I considered collapsing the four lifetime branches into one ServiceLifetime variable and a single loop over ServiceDescriptor. The chain already runs only once per type, so that would change shape without saving anything meaningful, and I leave it alone. I also decide against reusing assemblies already loaded in the AppDomain in place of `Assembly.Load(AssemblyName.GetAssemblyName(item))`. An assembly loaded from another context could then be returned where a name-based load picks a different one, which is a behaviour change.

The early `continue` makes the comment inside the IAddScoped branch false. That comment says types with no surviving interfaces are handled by the loops running zero times. I move its meaning to the new skip and drop it from the branch. The comment about first-matching-marker precedence stays as it is. No caller-visible result changes. `Services` is still assigned first, the returned collection is the same instance, and registrations happen in the same type order and interface order as before.

Two examples. Take `OrderService : IOrderService, IAddScoped`, where IOrderService derives from ILifeCycle and lives in a namespace like "Shop.Contracts". Both versions collect [IOrderService] and call `services.AddScoped(IOrderService, OrderService)` once. Now take `HelperService : ILifeCycle` with no contract interface. ILifeCycle resolves from within the Layers namespaces, so its FullName probably starts with "Layers." and it is filtered out. Today `interfaces` is empty, up to three marker checks run, and nothing is registered. With the change the type is skipped immediately and still nothing is registered. An abstract `BaseService : ILifeCycle` was rejected after the assignability test before; now it is rejected by `IsAbstract` alone.

A test should load a fixture Services assembly and pin the exact descriptor sequence: service type, implementation type and lifetime, in order. Types carrying both IAddScoped and IAddSingleton must still come out scoped, and unmarked types must also default to scoped. Types with only framework interfaces must still produce no descriptors. Abstract classes, interfaces and static classes must never appear as implementations. Running the test under a non-invariant culture such as tr-TR would confirm that the ordinal prefix checks keep the same interfaces.

@@ -26,21 +26,29 @@
             var assemblies = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.Services.dll")
                 .Select(item => Assembly.Load(AssemblyName.GetAssemblyName(item)))
                 .ToArray();
-            var types = assemblies.SelectMany(item => item.GetExportedTypes()).ToArray();
             // Abstract classes and interfaces are dropped because the container needs a type it
-            // can construct as the implementation.
-            var serviceTypes = types.Where(item => typeof(ILifeCycle).IsAssignableFrom(item) && !item.IsAbstract && !item.IsInterface).ToArray();
+            // can construct as the implementation. The exported types are streamed into the filter
+            // rather than copied into an array first, and the cheap flag checks run before the
+            // assignability check so that most non-service types are rejected without it.
+            var serviceTypes = assemblies.SelectMany(item => item.GetExportedTypes())
+                .Where(item => !item.IsAbstract && !item.IsInterface && typeof(ILifeCycle).IsAssignableFrom(item))
+                .ToArray();
             foreach (var type in serviceTypes)
             {
                 // Framework interfaces from the Layers and Soltetia.Linq namespaces are skipped, so
                 // only service contracts become registration keys.
-                var interfaces = type.GetInterfaces().Where(item => typeof(ILifeCycle).IsAssignableFrom(item) && !item.FullName.StartsWith("Soltetia.Linq.") && !item.FullName.StartsWith("Layers.")).ToArray();
+                // The prefixes are compared ordinally. For ordinary type names this gives the same
+                // answer as the culture-aware default, which is far slower and runs here for every
+                // interface of every service type.
+                var interfaces = type.GetInterfaces().Where(item => typeof(ILifeCycle).IsAssignableFrom(item) && !item.FullName.StartsWith("Soltetia.Linq.", StringComparison.Ordinal) && !item.FullName.StartsWith("Layers.", StringComparison.Ordinal)).ToArray();
+                // A type whose ILifeCycle interfaces were all filtered out gets no registration,
+                // so it is skipped before any of its lifetime markers are checked.
+                if (interfaces.Length == 0)
+                    continue;
                 // A type carrying several markers gets the first matching lifetime, so IAddScoped
                 // together with IAddSingleton yields scoped.
                 if (typeof(IAddScoped).IsAssignableFrom(type))
                 {
-                    // A type whose ILifeCycle interfaces were all filtered out gets no
-                    // registration, since these loops then run zero times.
                     foreach (var item in interfaces)
                         services.AddScoped(item, type);
                 }
